When a PDF import does not lead to a board, the Unity log says nothing about why. A click ignored while images load, a file dialog closed without a choice, a bundled example that is not on disk and a PDF rejected for its type or page count cannot be told apart afterwards. Please make the import leave a readable trail in the log: what was started, which file was used, what the check compared, and how it ended. What the player sees and how the import behaves must stay the same.

The import has several ways to end without a board, and at present most of them leave no trace in these lines. When loadingImages is true the public entry point simply returns. When filepath is empty after the dialog, SelectPath returns. When the check rejects a file, the player gets a message through ErrorLog, but nothing here writes to the Unity log. Somebody reading a player log later can only guess which of these happened.

The example route is the quietest. PlaceHolderPDFSelected combines streamingAssetsPath, "PDFs" and examplePDFName, sets the flag and both paths, calls PathSelected and throws its result away. If the build lacks the example, or the name is misspelled in the inspector, nothing at this level mentions it. The eventual symptom is probably a type error or an exception further along, neither of which points back to the missing file.

I want the trail to follow the decisions the code already makes, so I write one line at each point where the flow branches or hands over. Ordinary progress, including an ignored click or a closed dialog, goes out through Debug.Log, because those are legitimate things for a user to do. A missing example, an absent document and a rejected file go out as warnings, so they can be filtered in the console. I avoid Debug.LogError: a user picking the wrong PDF is not a fault in the program.

The obvious alternative is to send everything through ErrorLog, which this code already calls. That is the wrong channel, since DisplayMessage puts text in front of the player, and an ignored click would suddenly produce a message. Whether ErrorLog also writes to the Unity log is something still to be checked; if it does, a rejection appears twice, which is harmless. Two small private helpers carrying a common tag keep the format the same everywhere, and passing the component as context lets a click on a console line highlight the object in the editor.

For the example I add a File.Exists test, but only to report. It returns false rather than throwing for an odd path, so it cannot introduce a new failure. I deliberately do not return early: the present code goes on to PathSelected whatever is on disk, and the request is for diagnostics, not a different flow. On a platform where streaming assets are not plain files the warning could be a false alarm, but this component opens a standalone file dialog, so desktop is probably the target. A null examplePDFName still makes Path.Combine throw before any of my lines run, exactly as now.

Inside PathSelected the order matters. The call to CheckPDFType happens before anything else is known, so if the document is null and that call fails, a line written afterwards would never appear. I therefore report a null ThisPDF first, together with the temporary path, and then let the same call proceed. Once both types are known, one line states the path, the placeholder flag, the type found and the type expected. I do not put the page count there, because asking for it before the types match would touch the document in a case where the present code leaves it alone.

The page count is read in the matching branch, where the condition calls GetPageCount and the error text calls it again. Since the log now needs it too, I keep it in a local and use that for the comparison, the message and the log line. That also guarantees that all three speak of the same number. The comparison remains greater than or equal to _minPageCount, so a file with exactly the minimum still passes.

Take _minPageCount at 10 and a file of the right type with 9 pages. Today the condition is false, the player reads "Not enough pages in pdf file, 9 in current file, 10 pages required." and the method returns false, with no log line from this code. Afterwards the player reads the same sentence and the method still returns false, but the log also holds "Type matches, page count 9, minimum 10." and then a warning with that sentence. If the file came from the dialog, a further warning gives the value the placeholder flag went back to.

Now take a bundled example named sample.pdf that is absent from the PDFs folder. Today the flag and both paths are set and PathSelected runs without comment. Afterwards the log first shows the full path being used and then a warning that no file exists there, before the same assignments and the same check. If the check fails, another warning reports the resulting value of placeHolderPDF. That is worth recording because this route, unlike the dialog route, puts nothing back after a failure.

On success I write one line before GenerateBoard and one after PopState. If board generation throws, the trail ends at the first of them, which narrows the search at once. The wording of the second says only that the call returned and the state was popped, because GenerateBoard might well continue its work later, and I do not want the log to claim a finished board. The arguments stay this and pdfTemp, which matches the signature in BackendManager taking an ImportQuestions and a PDFDocument.

Paths are logged in full rather than as bare file names. Two copies of the same PDF in different folders are a likely source of confusion, and a bare name would hide that. The cost is that folder names end up in a log on the user's own machine, which I accept for this purpose. For a chosen file I also record the previous pdfFilePathTemp, since it is about to be overwritten and the failure path restores only the flag. Whether the path should be restored as well is a separate question; the log merely makes the state visible.

A test should pin down that behaviour has not moved: 9 pages against 10 returns false with the unchanged text, 10 against 10 returns true, and a type mismatch still calls DisplayMessage with true as its second argument. On the logging side, one expected line per ending is enough: loading, closed dialog, missing example, wrong type, too few pages and success. I would match on the [ImportQuestions] tag and the key values rather than whole sentences, so that later rewording stays cheap.

@@ -18,20 +18,36 @@
     public void PlaceHolderPDFSelected()
     {
         string placeholderPath = Path.Combine(Application.streamingAssetsPath, "PDFs", examplePDFName);
+        LogStep(string.Format("Example import started with '{0}'.", placeholderPath));
+
+        // Only reported here: the import carries on and the check below decides the outcome.
+        if (!File.Exists(placeholderPath))
+        {
+            LogProblem(string.Format("No example PDF exists at '{0}', check examplePDFName.", placeholderPath));
+        }
 
         // The example sets the placeholder flag and both the path and its temporary copy before
         // the check runs.
         GeneralGameData.Instance.placeHolderPDF = true;
         GeneralGameData.Instance.pdfFilePath = placeholderPath;
         GeneralGameData.Instance.pdfFilePathTemp = placeholderPath;
-        PathSelected();
+
+        // Nothing is put back after a failed example, so the log records the flag that remains.
+        if (!PathSelected())
+        {
+            LogProblem(string.Format("Example import stopped by the check, placeHolderPDF is now {0}.",
+                GeneralGameData.Instance.placeHolderPDF));
+        }
     }
 
     public void SelectPathAndInitializeBoard()
     {
         // Ignored while the backend is still loading images.
         if (Backend.BackendManager.Instance.loadingImages)
+        {
+            LogStep("Import request ignored, the backend is still loading images.");
             return;
+        }
         
         SelectPath();
     }
@@ -56,8 +72,12 @@
 
         if (string.IsNullOrEmpty(filepath))
         {
+            LogStep("File dialog closed without a file, nothing to import.");
             return;
         }
+
+        LogStep(string.Format("File chosen '{0}', previous pdfFilePathTemp was '{1}'.",
+            filepath, GeneralGameData.Instance.pdfFilePathTemp));
 
         // Only the temporary path comes from the dialog; pdfFilePath is not changed here.
         GeneralGameData.Instance.pdfFilePathTemp = filepath;
@@ -66,30 +86,49 @@
         GeneralGameData.Instance.placeHolderPDF = false;
 
         if (!PathSelected())
+        {
             GeneralGameData.Instance.placeHolderPDF = GeneralGameData.Instance.placeHoldderPDFTemp; //revert back to backup
+            LogProblem(string.Format("Chosen file rejected, placeHolderPDF put back to {0}.",
+                GeneralGameData.Instance.placeHolderPDF));
+        }
     }
 
     public bool PathSelected()
     {
         Paroxe.PdfRenderer.PDFDocument pdfTemp = GeneralGameData.Instance.ThisPDF;
+        // Reported before the type check, so the line is there even if that call fails.
+        if (pdfTemp == null)
+        {
+            LogProblem(string.Format("No PDF document available, pdfFilePathTemp is '{0}'.",
+                GeneralGameData.Instance.pdfFilePathTemp));
+        }
+
         GameTypes pdfType = Backend.BackendManager.Instance.CheckPDFType(pdfTemp);
         GameTypes targetType = Backend.BackendManager.Instance.targetGameType;
+        LogStep(string.Format("Checking '{0}' (placeholder: {1}), file type {2}, expected type {3}.",
+            GeneralGameData.Instance.pdfFilePathTemp, GeneralGameData.Instance.placeHolderPDF, pdfType, targetType));
 
         if (pdfType == targetType)
         {
+            int pageCount = pdfTemp.GetPageCount();
+            LogStep(string.Format("Type matches, page count {0}, minimum {1}.", pageCount, _minPageCount));
+
             // For example, with _minPageCount at 10 a 9-page file is rejected with "9 in current
             // file, 10 pages required".
-            if (pdfTemp.GetPageCount() >= _minPageCount)
+            if (pageCount >= _minPageCount)
             {
+                LogStep("Check passed, generating the board.");
                 // GenerateBoard receives this component and the PDF; PreImport is popped as soon
                 // as the call returns.
                 Backend.BackendManager.Instance.GenerateBoard(this, pdfTemp);
                 Backend.StateManager.PopState(Backend.State.PreImport);
+                LogStep("GenerateBoard returned, PreImport state popped.");
                 return true;
             }
             else
             {
-                string error = string.Format("Not enough pages in pdf file, {0} in current file, {1} pages required.", pdfTemp.GetPageCount(), _minPageCount);
+                string error = string.Format("Not enough pages in pdf file, {0} in current file, {1} pages required.", pageCount, _minPageCount);
+                LogProblem(error);
                 ErrorLog.Instance.DisplayMessage(error);
                 return false;
             }
@@ -114,7 +153,26 @@
         // appears first in the sentence.
         string error = string.Format("Ooops... This is a {1} Question File and we were expecting one for {0}.", targetName, pdfName);
 
+        // The log gets the plain enum names, not the converted ones shown to the player.
+        LogProblem(string.Format("Wrong PDF type, file is {0}, expected {1}.", pdfType, targetType));
+
         // true lets a click dismiss the message.
         ErrorLog.Instance.DisplayMessage(error, true);
     }
+
+    // Starts every line this component writes, so an import can be followed by searching the log.
+    private const string LogTag = "[ImportQuestions] ";
+
+    // Normal progress, including requests that end without a file. Passing this component as the
+    // context lets a click on the line highlight it in the editor.
+    private void LogStep(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    // Anything that stops an import or is likely to. The player is told through ErrorLog instead.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
 }
